Startup arguments only work in one fixed order: /np first, then /preset with its name, then /copies with its count, then files. Anything out of that order is misread. For example, "a.pdf /preset P" never selects preset P and treats "P" as a file to print. A /copies placed after a file, or a second /preset, turns its value (and for /copies the switch too) into input files. Users typing arguments by hand cannot be expected to know the order. /np, /preset and /copies should be recognised wherever they appear. The first /preset and the first /copies should win. An option's value, or a trailing option with no value, should never become an input file. /startup keeps its first-position rule.

Today Parse walks a fixed ladder. After the /startup check it sets IsNoPrintSpecified only if args[0] is /np and there are at least three arguments, and starts currentIndex at 1 or 0. It then checks args[currentIndex] for /preset and takes the following token as PresetName. Next it checks the token at the new index for /copies and takes its count. Every remaining token becomes an input file, except the literal /np and /preset strings. So each option is only seen at one position.

That position rule causes wrong results, not just ignored options. Take {"a.pdf", "/preset", "P"}. args[0] is not /np, so currentIndex stays 0. args[0] is not /preset, so isPresetNameSpecified is false. args[0] is not /copies either. The file loop then adds "a.pdf", skips "/preset" and adds "P". The result is PresetName null, InputFiles {"a.pdf", "P"} and IsShowSplashWindow true. The user asked for a preset and instead gets a second, bogus file. With {"/copies", "2", "/preset", "P", "a.pdf"}, Copies becomes "2", but the preset check already happened at index 0. So "/preset" is skipped, and "P" and "a.pdf" both land in InputFiles. A /copies in the tail, such as {"a.pdf", "/copies", "3"}, adds both "/copies" and "3" as files.

The cause is that option recognition and file collection are two different passes over different ranges. The file loop knows only to drop the two switch names, and it knows nothing about the value slot that follows /preset or /copies. Patching the file loop to also skip /copies and the next token would still leave a misplaced /preset unread. So I want a single pass: a while loop over all arguments. At each index it decides whether the token is /np, /preset, /copies or a file, and advances by one or two accordingly. That is the shape the fixed order was approximating. It also makes the "value is the token after the option" rule hold everywhere instead of only at the start.

I considered letting a later /preset or /copies override an earlier one, which is the usual last-wins convention of many tools. But under the current order the one that counts is the first one, and ShortcutManager.CreateShortcut writes shortcuts in the /preset form that Parse reads. The running instance also rebuilds a StartupParam from a forwarded command line and queues it, so several sources feed the same parser. First-wins keeps every argument list that works today giving the same PresetName and Copies, so that is what I choose. A repeated option is still consumed together with its value, because otherwise its value would fall through into InputFiles, which is exactly the bug being fixed. I log the skipped pair with the same Log.Current.Debug style the method already uses for the raw arguments, so a dropped option is traceable.

For /np I keep the existing threshold of at least three arguments in total, now computed once as isNoPrintAllowed. The token itself is always consumed and never becomes a file, whether or not it counts. That matches today, where a stray /np is filtered out of the file loop. So {"/np", "x.pdf"} still gives IsNoPrintSpecified false and InputFiles {"x.pdf"}. What changes is that /np no longer has to be first. {"x.pdf", "/np", "y.pdf"} now sets IsNoPrintSpecified true, while today it is false because args[0] is not /np.

An option with nothing after it needs a rule. Today a trailing /preset fails the length check and is then filtered out of the file list, so it silently disappears. A trailing /copies passes straight into InputFiles as a file named "/copies". I make both behave like /preset does today: dropped, with a debug line. A path literally named "/copies" is not a realistic input. And the current behaviour of handing it to the print pipeline as a file only produces an error later.

Values stay verbatim, as today. The token after /preset or /copies is taken whatever it looks like, even if it is itself a switch. So {"/preset", "/np", "a.pdf"} still gives PresetName "/np" and IsNoPrintSpecified false. Today the same happens, because the preset check consumes index 1 before the file loop runs. An empty name still sets isPresetNameSpecified, since both tokens were consumed, but leaves IsPresetSpecified false. An empty copies string likewise leaves IsCopiesSpecified false. For duplicates I track whether a /copies option was consumed in a separate flag rather than by reading IsCopiesSpecified. That way an explicit empty first value still counts as the first occurrence, mirroring how isPresetNameSpecified already works for the splash decision.

The splash line keeps its exact formula, !(isPresetNameSpecified && InputFiles.Count > 0). Because isPresetNameSpecified is now set for a /preset anywhere, {"a.pdf", "/preset", "P"} gives IsShowSplashWindow false instead of true. That is the intended consequence of finally honouring the preset. The early returns for null, empty and /startup are untouched, so the default of true still stands in those cases.

/startup deliberately stays first-position only. It is the Windows logon trigger, and the method returns immediately after it, ignoring everything else. Recognising it mid-list would silently turn an ordinary invocation into an auto-run and discard its files. So a later "/startup" still becomes an input file, as it does today. The only change on that line is that it uses the same case-insensitive comparison helper as the loop.

I add two small private static helpers. One compares a token with an option name, using the same OrdinalIgnoreCase comparison the method already uses. The other reads the value that follows an option index, reporting whether one exists. The bound is optionIndex + 1 < args.Length, which is the same as the old args.Length >= currentIndex + 2 check. The comparison helper calls Equals on the argument as the old code did. So a null element behaves as before, and I am not quietly changing that.

The comments need to follow. The header block describes the fixed order and says later /np and /preset tokens are dropped while a misplaced /copies becomes a file. All of that becomes false and needs rewriting. The doc on IsNoPrintSpecified gains the any-position and three-argument rule. IsPresetSpecified and Copies gain the first-occurrence rule. IsShowSplashWindow gets a sentence on when it turns false. The inline comment about {"/np", "a.pdf"} leaving the index at 0 no longer describes anything, so it moves into the new loop in its corrected form.

Nothing public changes shape. The constants, properties, constructor and both static conversion helpers keep their names and signatures, and ArgsToCommandLine and CommandLineToArgs are untouched. Every argument list in the fixed order parses exactly as before. That covers plain files, /np /preset A /copies 2 with a file, the two-argument /np case, /startup, and /preset with an empty name. The only differences are for lists that were previously misread.

Tests should pin down several cases. A preset after a file gives that preset and one file, and hides the splash. /copies before /preset reads both. A repeated /preset keeps the first name and adds neither the switch nor its value to the files. A repeated /copies keeps the first count. A trailing /copies or /preset adds nothing to InputFiles. /np in the middle counts when three or more arguments are present and not with two. And "/startup" in a non-first position is still just a file.

@@ -1,9 +1,13 @@
 /*
  * Reads the process arguments once, in the constructor, and turns them into the values that
  * startup code queries: auto-run, the no-print switch, a preset name, a raw copies string, input
- * files, and whether to show the splash window. Parse expects a fixed order: /np, then /preset
- * with its name, then /copies with its count, then files. A later /np or /preset token is dropped,
- * while any other later token, including a misplaced /copies, becomes an input file.
+ * files, and whether to show the splash window. /startup is only honoured as the first argument.
+ * Otherwise Parse accepts /np, /preset with its name and /copies with its count in any order and
+ * anywhere among the files. The token after /preset or /copies is always taken as its value,
+ * verbatim. Only the first /preset and the first /copies count; a repeated one is skipped together
+ * with its value, and a /preset or /copies with nothing after it is skipped. /np is never an input
+ * file and only counts when at least three arguments are passed. Every other token, including an
+ * unknown switch, becomes an input file.
  * ShortcutManager.CreateShortcut writes shortcuts whose arguments use the /preset form that Parse
  * reads. The two static helpers convert between an argument array and one quoted command-line
  * string.
@@ -41,7 +45,9 @@
 
         /// <summary>
         /// The default of true stays in place when the arguments are null or empty or start with
-        /// /startup, because Parse returns before the last step.
+        /// /startup, because Parse returns before the last step. Otherwise it becomes false only
+        /// when a /preset with a following token appears anywhere and at least one input file
+        /// remains.
         /// </summary>
         public bool IsShowSplashWindow { get; set; } = true;
         public List<string> InputFiles { get; } = new List<string>();
@@ -60,12 +66,14 @@
         /// <summary>
         /// /npの指定があるか.
         /// <para>印刷を実行するか?のダイアログを表示する・しないが指定できる。</para>
+        /// <para>/np may stand anywhere, but it only counts when at least three arguments are
+        /// passed in total.</para>
         /// </summary>
         public bool IsNoPrintSpecified { get; set; }
 
         /// <summary>
-        /// False when /preset was given with an empty name, even though Parse still consumed both
-        /// tokens.
+        /// False when the first /preset was given with an empty name, even though Parse still
+        /// consumed both tokens. A later /preset does not replace the first one.
         /// </summary>
         public bool IsPresetSpecified
         {
@@ -102,7 +110,8 @@
 
         /// <summary>
         /// Kept exactly as typed and not checked as a number. For example, "/copies abc" gives
-        /// "abc".
+        /// "abc". Taken from the first /copies wherever it stands; a repeated /copies is skipped
+        /// together with its value.
         /// </summary>
         public string Copies
         {
@@ -137,7 +146,7 @@
 
             // /startup
             // ユーザーが Windows にログオンした際に起動されます。
-            this.IsAutoRun = args[0].Equals(STARTUP_PARAMETER_STRING, System.StringComparison.OrdinalIgnoreCase);
+            this.IsAutoRun = IsOption(args[0], STARTUP_PARAMETER_STRING);
             if (this.IsAutoRun)
             {
                 // With /startup, no other flag, file or splash decision is read from the
@@ -145,48 +154,136 @@
                 return;
             }
 
-            // [/np]<<<印刷を実行するか?のダイアログを表示するかどうかの指定>>>
-            this.IsNoPrintSpecified = args[0].Equals(NOPRINT_PARAMETER_STRING, System.StringComparison.OrdinalIgnoreCase) && args.Length >= 3;
-            // /np counts only when at least three arguments are present. For example, {"/np",
-            // "a.pdf"} leaves the index at 0, and the file loop then skips "/np" and adds "a.pdf".
-            int currentIndex = this.IsNoPrintSpecified ? 1 : 0;
-
-            // [/preset "presetname"]<<<入力ファイルを指定したプリセットで印刷実行するモード>>>
-            bool isPresetNameSpecified = args[currentIndex].Equals(PRESET_PARAMETER_STRING, System.StringComparison.OrdinalIgnoreCase) && args.Length >= currentIndex + 2;
-            if (isPresetNameSpecified)
-            {
-                // The name is taken verbatim. An empty string here leaves IsPresetSpecified false.
-                this.PresetName = args[currentIndex + 1];
-                currentIndex += 2;
-            }
-
-            // [/copies n]<<<印刷枚数指定>>>
-            if (args.Length >= currentIndex + 2 && args[currentIndex].Equals(COPIES_PARAMETER_STRING, System.StringComparison.OrdinalIgnoreCase))
-            {
-                // The count is whatever token follows /copies. For example, {"/preset", "P",
-                // "/copies", "2", "a.pdf"} sets Copies to "2", and the index moves to 4.
-                this.Copies = args[currentIndex + 1];
-                currentIndex += 2;
-            }
-
-            // ファイル指定があるか履歴に追加するファイルを処理
-            if (args.Length >= currentIndex + 1)
-                {
-                for (int i = currentIndex; i < args.Length; i++)
-                    {
-                    // [/np]<<<印刷を実行するか?のダイアログを表示するかどうかの指定>>> か [/preset "presetname"]<<<入力ファイルを指定したプリセットで印刷実行するモード>>>指定以外は履歴に追加するファイル
-                    if (!args[i].Equals(NOPRINT_PARAMETER_STRING, System.StringComparison.OrdinalIgnoreCase) && !args[i].Equals(PRESET_PARAMETER_STRING, System.StringComparison.OrdinalIgnoreCase))
-                        {
-                        // Every remaining token except /np and /preset is added, so a stray
-                        // "/copies" or any unknown switch becomes an input file.
-                        this.InputFiles.Add(args[i]);
-                        }
-                    }
+            // Options are recognised wherever they stand. For example, {"a.pdf", "/preset", "P"}
+            // gives the preset "P" and the single input file "a.pdf".
+            // /np counts only when at least three arguments are present. For example,
+            // {"/np", "a.pdf"} leaves IsNoPrintSpecified false, and "a.pdf" is the only file.
+            bool isNoPrintAllowed = args.Length >= 3;
+
+            // Set once a /preset with a following token is consumed, even if that token is empty.
+            // It decides the splash window below.
+            bool isPresetNameSpecified = false;
+
+            // Set once a /copies with a following token is consumed, so that later ones are skipped.
+            bool isCopiesOptionSpecified = false;
+
+            int currentIndex = 0;
+            while (currentIndex < args.Length)
+            {
+                string arg = args[currentIndex];
+
+                // [/np]<<<印刷を実行するか?のダイアログを表示するかどうかの指定>>>
+                if (IsOption(arg, NOPRINT_PARAMETER_STRING))
+                {
+                    // The switch is never an input file, whether or not it counts.
+                    if (isNoPrintAllowed)
+                    {
+                        this.IsNoPrintSpecified = true;
+                    }
+
+                    currentIndex += 1;
+                    continue;
+                }
+
+                // [/preset "presetname"]<<<入力ファイルを指定したプリセットで印刷実行するモード>>>
+                if (IsOption(arg, PRESET_PARAMETER_STRING))
+                {
+                    string presetName;
+                    if (!TryGetOptionValue(args, currentIndex, out presetName))
+                    {
+                        // A trailing /preset has no name to take and is dropped.
+                        Log.Current.Debug($"*** Arg[{currentIndex}] = {arg} has no value and is ignored.");
+                        currentIndex += 1;
+                        continue;
+                    }
+
+                    if (isPresetNameSpecified)
+                    {
+                        // Only the first /preset counts. The repeated one is skipped together
+                        // with its name, so the name never turns into an input file.
+                        Log.Current.Debug($"*** Arg[{currentIndex}] = {arg} {presetName} repeats an earlier preset and is ignored.");
+                    }
+                    else
+                    {
+                        // The name is taken verbatim. An empty string here leaves IsPresetSpecified false.
+                        this.PresetName = presetName;
+                        isPresetNameSpecified = true;
+                    }
+
+                    currentIndex += 2;
+                    continue;
+                }
+
+                // [/copies n]<<<印刷枚数指定>>>
+                if (IsOption(arg, COPIES_PARAMETER_STRING))
+                {
+                    string copies;
+                    if (!TryGetOptionValue(args, currentIndex, out copies))
+                    {
+                        // A trailing /copies has no count to take and is dropped.
+                        Log.Current.Debug($"*** Arg[{currentIndex}] = {arg} has no value and is ignored.");
+                        currentIndex += 1;
+                        continue;
+                    }
+
+                    if (isCopiesOptionSpecified)
+                    {
+                        // Only the first /copies counts. The repeated one is skipped together
+                        // with its count.
+                        Log.Current.Debug($"*** Arg[{currentIndex}] = {arg} {copies} repeats an earlier copies option and is ignored.");
+                    }
+                    else
+                    {
+                        // The count is whatever token follows /copies. For example, {"a.pdf",
+                        // "/copies", "2"} sets Copies to "2" and leaves "a.pdf" as the only file.
+                        this.Copies = copies;
+                        isCopiesOptionSpecified = true;
+                    }
+
+                    currentIndex += 2;
+                    continue;
+                }
+
+                // ファイル指定があるか履歴に追加するファイルを処理
+                // Any other token, including an unknown switch, is a file to add to the history.
+                this.InputFiles.Add(arg);
+                currentIndex += 1;
             }
 
             //スプラッシュウィンドウを表示しない場合は、以下
             //[/preset "presetname"]<<<入力ファイルを指定したプリセットで印刷実行するモード>>>指定かつ印刷対象ファイルが指定されているのが条件
             this.IsShowSplashWindow = !(isPresetNameSpecified && this.InputFiles.Count > 0);
+        }
+
+        /// <summary>
+        /// Compares one argument with an option string, ignoring case.
+        /// </summary>
+        /// <param name="arg">起動時のパラメータの1つ</param>
+        /// <param name="option">オプションパラメータ文字列</param>
+        /// <returns>一致する場合はtrue</returns>
+        private static bool IsOption(string arg, string option)
+        {
+            return arg.Equals(option, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the token that follows the option at optionIndex. Returns false when the option
+        /// is the last argument, in which case value is null.
+        /// </summary>
+        /// <param name="args">起動時のパラメータ</param>
+        /// <param name="optionIndex">オプションの位置</param>
+        /// <param name="value">オプションの値</param>
+        /// <returns>値がある場合はtrue</returns>
+        private static bool TryGetOptionValue(string[] args, int optionIndex, out string value)
+        {
+            if (optionIndex + 1 < args.Length)
+            {
+                value = args[optionIndex + 1];
+                return true;
+            }
+
+            value = null;
+            return false;
         }
 
         /// <summary>
